After a job ends, code cannot tell whether it ran to the end or was cut short with Stop(). Both leave the job FINISHED, and IsFinished() returns true either way.

Running one job after another means wiring HasFinished by hand each time. That goes wrong when the first job has already finished, because the event never fires again.

Wanted: a query that says whether a job was stopped, and a built-in way to queue a follow-up job. The follow-up should run only after a natural finish, including one that already happened, and never after a Stop().

Every path to the end of a job leaves the same state. When the driver loop sees MoveNext return false, it sets m_State to FINISHED and raises HasFinished. Stop() also sets FINISHED, when there is a coroutine and the job is not already finished, but it raises HasStoppedWithoutFinishing instead. A constructor given a null coroutine starts the job out FINISHED. Afterwards IsFinished() and State look the same in all three cases. The only record of which path was taken is which event fired, and only a listener that was attached beforehand can know that.

Sequencing has the same weakness. Callers already attach anonymous delegates to HasFinished and HasStoppedWithoutFinishing to chain behaviour. That works only if the handler is attached before the job finishes. A handler attached afterwards simply never runs, because FINISHED is final.

I want a private flag, m_WasStopped, that Stop() sets just before it moves the state to FINISHED, plus a public WasStopped() query next to IsFinished(). The constructor sets the flag to false explicitly, in the same way it already initialises m_ExecutedOnce. Nothing clears the flag later, because no transition leaves FINISHED. I could infer "stopped" from a FINISHED state whose coroutine has not been exhausted, but an IEnumerator cannot be asked that without advancing it. A new enum value such as STOPPED would change what IsFinished() and the driver loop's switch see, and it would break callers that compare against FINISHED. A separate flag leaves the existing state machine untouched.

On top of the flag I add Then(Job next). If this job is not yet FINISHED, Then subscribes a delegate to HasFinished that calls next.Execute(). Because Stop() never raises HasFinished, a stopped job never starts its follow-up, and no extra check is needed for that case. If the job is already FINISHED, Then looks at m_WasStopped: it executes next immediately after a natural finish and does nothing after a stop. Then returns next, so calls chain as a.Then(b).Then(c). A null next throws System.ArgumentNullException. Otherwise the failure would surface much later as a NullReferenceException inside the timeline's coroutine. I write the type fully qualified so no new using is needed.

Here is an example with a three-step coroutine, where job.Then(b) is called while job is still STOPPED_AT_BEGINNING. Today the caller has to write the HasFinished wiring and get it right themselves. With the change, b.Execute() runs when the fourth MoveNext returns false, right after job's own HasFinished work, and b turns RUNNING. If job.Stop() is called after the first step instead, job.WasStopped() returns true, IsFinished() still returns true as before, and b stays STOPPED_AT_BEGINNING. In a second example the job is built with a null coroutine. It starts FINISHED, Stop() returns false and leaves the flag alone, WasStopped() is false, and Then(b) executes b at once.

There are a few edges to keep in mind. A job created with a null transform has no timeline, so it never advances; its follow-up never runs, which matches the job itself never finishing. A Reset() after Then keeps the subscription, so the follow-up still runs once the job eventually finishes. next.Execute() only has an effect when next is in STOPPED_AT_BEGINNING, so chaining onto an already running or finished job is harmless. Subclasses of Job, such as the Shake tween, inherit both members unchanged.

The comment above Stop() says that Stop "only marks the job FINISHED". That stops being true once Stop() also records the flag, so I reword it and keep the note that HasFinished is not raised, since Then depends on that. Existing members keep their names, signatures and behaviour. Code that calls Stop(), Execute() or subscribes to the events behaves exactly as before.

Tests should pin down the following:
- WasStopped() is false before execution, during a run, after a natural finish, and for a null-coroutine job.
- WasStopped() becomes true after Stop().
- Then executes the next job after a natural finish.
- Then never executes it after a stop.
- Then executes immediately when called on an already finished job.
- Then leaves next untouched when called on an already stopped one.
- Then returns next.
- Then throws for a null argument.

@@ -67,6 +67,7 @@
 	/// Reset.
 	/// </summary>
 	private bool m_ExecutedOnce;               // Job can only be executed one time
+	private bool m_WasStopped;                 // True when the job became FINISHED through Stop
 	
 	public ProgressionState State
 	{
@@ -91,6 +92,15 @@
 	public bool IsFinished()
 	{
 		return (m_State == ProgressionState.FINISHED);
+	}
+	
+	/// <summary>
+	/// True only when the job became FINISHED through .Stop(), false when it ran to the end or is
+	/// still pending.
+	/// </summary>
+	public bool WasStopped()
+	{
+		return m_WasStopped;
 	}
 	
 	/// <summary>
@@ -101,6 +111,7 @@
 		m_Transform = transform;
 		m_Coroutine = coroutine;
 		m_ExecutedOnce = false;
+		m_WasStopped = false;
 		
 		// With a null transform there is no timeline, so Execute changes the state but never
 		// advances the coroutine.
@@ -182,9 +193,10 @@
 	/// </summary>
 	public bool Stop()
 	{
-		// Stop only marks the job FINISHED. The driver loop sees that state on its next frame and
-		// exits, and HasFinished is not raised.
+		// Stop marks the job FINISHED and records that it was stopped. The driver loop sees that
+		// state on its next frame and exits, and HasFinished is not raised.
 		if (m_Coroutine != null && m_State != ProgressionState.FINISHED) {
+			m_WasStopped = true;
 			m_State = ProgressionState.FINISHED;
 			if (HasStoppedWithoutFinishing != null)
 				HasStoppedWithoutFinishing();
@@ -217,6 +229,29 @@
 		}
 		
 		return this;
+	}
+	
+	/// <summary>
+	/// Executes the next job once this one has finished on its own, and returns the next job so
+	/// calls can be chained. If this job has already finished, the next job is executed right away;
+	/// if it was stopped with .Stop(), the next job is never executed.
+	/// </summary>
+	public Job Then(Job next)
+	{
+		if (next == null)
+			throw new System.ArgumentNullException("next");
+		
+		if (m_State == ProgressionState.FINISHED) {
+			if (!m_WasStopped)
+				next.Execute();
+		} else {
+			// HasFinished is not raised by Stop, so a stopped job never starts the next one.
+			HasFinished += delegate () {
+				next.Execute();
+			};
+		}
+		
+		return next;
 	}
 	
 	/// <summary>
